On a tool bar drop-down, SelectedItem and SelectedIndex behave as two unrelated values. Choosing an item leaves the index at its old number, choosing an index leaves the item untouched, and neither reacts when Items changes, so code reading one of them can act on the wrong entry. The two should always describe the same selection, whichever is set. When entries move, the index should follow the item; when the selected entry leaves Items, the selection should be cleared. A selection made before its entry is in Items must still be accepted and completed once the entry arrives.

The documentation of SelectedIndex says it is the index of the selected item in Items, or -1 by default. The code does not honour that. Both setters are a plain SetProperty on their own backing field, so writing one never touches the other, and the index is simply whatever number was last assigned.

The second half of the problem sits in the collection handling. OnItemsChanged moves the CollectionChanged subscription and calls UpdateSubscriptionPropertyChanged, and OnItemsCollectionChanged makes that same call and nothing else. The comments there say nothing of the selection. Nothing on that path looks at the selection, so a position that was right a moment ago can silently point at a different entry, or at none.

Take Items holding A, B and C with nothing selected. Today, assigning B to SelectedItem leaves SelectedIndex at -1. If a caller then sets SelectedIndex to 2, SelectedItem is still B although position 2 holds C. With the new setters, assigning B gives an index of 1, and setting the index to 2 makes the item C. Each write replaces the whole selection, so the later one wins.

Now let B be selected at 1 and insert X at the front. At present the index stays at 1, which is now A's place, while the item is still B. After the change the index becomes 2 and the item is untouched. If B is then taken out of the collection, the item becomes null and the index -1, where today the item would keep describing an entry that is no longer offered.

One tempting shortcut is to store only the item and compute the index on demand. That would lose a number assigned before the collection is filled, and a change of position would still need its own notification when entries shift. I keep both backing fields and put every write through one private method, SetSelection, so there is a single place where the pair can change.

SetSelection stores both values before it raises anything. If each setter raised its own event and then adjusted the other property, a handler for SelectedItem could read the old SelectedIndex in between. It also raises only for the property that really differs, so an insertion ahead of the selected entry announces SelectedIndex alone. I use OnPropertyChanged directly, as the Items setter already does, because SetProperty handles one field at a time.

Order of initialisation needs care. A caller may well assign SelectedIndex or SelectedItem before Items, and both are accepted today. If I rejected or reset a value that cannot be matched yet, such code would lose its choice. So an index without an entry is kept with a null item, and an item that is not in Items is kept with an index of -1. Both are treated as waiting, and UpdateSelection completes them when the collection catches up.

That makes it necessary to tell a waiting item from one that has left. The index carries this information: a known item with a non-negative index has been found in Items, so failing to find it later means it is gone and the selection is cleared. A known item with a negative index has never been matched, so it stays. No extra flag is required, and I record the meaning in the comments on the backing fields, since it is not obvious from the types.

A waiting index works the same way with a collection that is filled step by step. With SelectedIndex at 1 and an empty collection, adding A changes nothing, and adding B makes B the selected item. An index beyond the end, say 7 with three entries, keeps its number as it does now, but the item becomes null rather than remaining on some earlier choice. ElementAtOrDefault returns null for negative positions too, so the setter needs no bounds check of its own.

The same instance might appear twice in Items. If the caller picks the second occurrence by index, a plain search from the start would pull the index back to the first one on the next collection change. UpdateSelection therefore first checks whether the selected item still stands at the current position and leaves everything alone if it does. Only otherwise does it search, and then the first occurrence is a reasonable answer.

Because the setters compare with their own field first, assigning a value it already has does nothing. Writing null to SelectedItem while an index is still waiting therefore keeps that index, which is also what happens today. I consider this the safer reading, because a bound control with no entries yet may push a null back before the collection is ready. Setting SelectedIndex to -1 is the way to give up a waiting index, and it leaves the item null.

Assigning a whole new collection goes through the same method. The Items setter stores the field and announces Items before calling OnItemsChanged, so the selection is checked against the new entries. A handler of the Items notification can still see the former selection for that short moment, and the selection events follow afterwards. Replacing the collection with one that lacks the selected item clears the selection, and so does clearing and refilling it; I do not try to guess an equivalent entry.

The drop-down button view model derives from this class, so it gains the behaviour without any change of its own, and the types and accessors of the two properties stay as they are. What still has to be checked is a view that binds both properties two-way: a control adjusts its own selection when entries move, and it probably receives our notification close to its own collection event. Since both sides aim at the same item, I expect them to settle, but it deserves a look in a running tool bar.

Tests should pin both directions of the pairing, the insertion case going from 1 to 2, and the removal case ending at null and -1. They should also cover an item and an index each assigned before Items, a duplicated instance keeping its second position, and an index past the end. Finally, a handler on PropertyChanged should read both properties during each selection event and find them in agreement, and the insertion should raise no event for SelectedItem.

@@ -21,10 +21,12 @@
         private IEnumerable<IUIDropDownItem> _Items = new UIObservableCollection<IUIDropDownItem>();
         /// <summary>
         /// Backing field of SelectedItem property.
+        /// An item combined with a negative index has not been found in Items yet.
         /// </summary>
         private IUIDropDownItem _SelectedItem;
         /// <summary>
         /// Backing field of SelectedIndex property.
+        /// A non-negative index combined with a null item has no entry in Items yet.
         /// </summary>
         private int _SelectedIndex = -1;
         /// <summary>
@@ -51,6 +53,7 @@
         /// <summary>
         /// Manages the <see cref="INotifyCollectionChanged.CollectionChanged"/> event applying changes to the <see cref="UIToolBarDropDownBaseItemViewModel.Items"/> collection.
         /// Caches the new value and raises the <see cref="INotifyPropertyChanged.PropertyChanged"/> event for the <see cref="IsHidden"/> propery.
+        /// Brings <see cref="SelectedItem"/> and <see cref="SelectedIndex"/> in line with the new collection.
         /// </summary>
         /// <param name="oldValue">Old value used to cancel the current <see cref="INotifyCollectionChanged.CollectionChanged"/> subscription, if any.</param>
         /// <param name="newValue">The new collection assigned to the <see cref="UIToolBarDropDownBaseItemViewModel.Items"/> collection.</param>
@@ -68,6 +71,7 @@
 
             // Always raises the IsHidden change, even when the new collection is empty.
             UpdateSubscriptionPropertyChanged();
+            UpdateSelection();
         }
 
         /// <summary>
@@ -79,6 +83,8 @@
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateSubscriptionPropertyChanged();
+            // Entries may have been added, moved or removed around the selected one.
+            UpdateSelection();
         }
 
         /// <summary>
@@ -128,6 +134,88 @@
             }
         }
 
+        /// <summary>
+        /// Brings the selection in line with the current content of the <see cref="Items"/> collection.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            if (_SelectedItem == null)
+            {
+                // An index set before its entry was available is completed as soon as possible.
+                if (_SelectedIndex >= 0)
+                {
+                    SetSelection(Items?.ElementAtOrDefault(_SelectedIndex), _SelectedIndex);
+                }
+                return;
+            }
+
+            // Keeps the position when it is still valid, even if the same item is listed twice.
+            if (_SelectedIndex >= 0 && Items?.ElementAtOrDefault(_SelectedIndex) == _SelectedItem)
+            {
+                return;
+            }
+
+            int index = IndexOfItem(_SelectedItem);
+            if (index < 0 && _SelectedIndex >= 0)
+            {
+                // The selected item was part of the collection and has left it.
+                SetSelection(null, -1);
+            }
+            else
+            {
+                // The item has moved, has just arrived or is still awaited.
+                SetSelection(_SelectedItem, index);
+            }
+        }
+
+        /// <summary>
+        /// Stores both parts of the selection and raises the <see cref="INotifyPropertyChanged.PropertyChanged"/> event for each part that differs.
+        /// </summary>
+        /// <param name="item">The new selected item, or null.</param>
+        /// <param name="index">The new selected index.</param>
+        private void SetSelection(IUIDropDownItem item, int index)
+        {
+            bool itemChanged = _SelectedItem != item;
+            bool indexChanged = _SelectedIndex != index;
+
+            // Both fields are stored before any event, so that handlers never see a mixed selection.
+            _SelectedItem = item;
+            _SelectedIndex = index;
+
+            if (itemChanged)
+            {
+                OnPropertyChanged(nameof(SelectedItem));
+            }
+            if (indexChanged)
+            {
+                OnPropertyChanged(nameof(SelectedIndex));
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the first occurrence of an item in the <see cref="Items"/> collection.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        /// <returns>The zero-based position, or -1 if the item is null or not in the collection.</returns>
+        private int IndexOfItem(IUIDropDownItem item)
+        {
+            if (item == null || Items == null)
+            {
+                return -1;
+            }
+
+            int index = 0;
+            foreach (IUIDropDownItem candidate in Items)
+            {
+                if (candidate == item)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
         #endregion Methods
 
         #region IUIToolBarDropDownBaseItem Implementation
@@ -146,7 +234,7 @@
                 {
                     IEnumerable<IUIDropDownItem> oldValue = _Items;
                     // The field is stored and Items announced before resubscribing, so the
-                    // recomputed IsHidden reads the new collection.
+                    // recomputed IsHidden and the updated selection read the new collection.
                     _Items = value;
                     OnPropertyChanged(nameof(Items));
                     OnItemsChanged(oldValue, value);
@@ -155,21 +243,35 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected item of the Item property.
+        /// Gets or sets the selected item of the Items property.
+        /// Setting it updates <see cref="SelectedIndex"/>, which is -1 as long as the item is not in the Items.
         /// </summary>
         public IUIDropDownItem SelectedItem
         {
             get => _SelectedItem;
-            set => SetProperty(ref _SelectedItem, value);
+            set
+            {
+                if (_SelectedItem != value)
+                {
+                    SetSelection(value, IndexOfItem(value));
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the index of the selected item in the Items or -1 by default.
+        /// Setting it updates <see cref="SelectedItem"/>, which is null as long as the Items have no entry at this index.
         /// </summary>
         public int SelectedIndex
         {
             get => _SelectedIndex;
-            set => SetProperty(ref _SelectedIndex, value);
+            set
+            {
+                if (_SelectedIndex != value)
+                {
+                    SetSelection(Items?.ElementAtOrDefault(value), value);
+                }
+            }
         }
         
         /// <summary>
